The paste and blur checks on the login view's account fields repeat the same plumbing. Both paste handlers separately read the clipboard text, stop on a null error, cancel the paste and report. The nickname handler tests the pasted length twice, although the second test already covers the first. The blur handler cuts its field keys at hand-counted positions that must match the prefixes beside them. Please make each shared step exist only once, so that a later rule change cannot reach one field and miss another. Accepted input, error texts and reporting targets must stay exactly as they are.

I start with the two paste handlers, because that is where most of the repetition sits. OnNewPasswordPasting and OnRegisterNickNamePasting both test the sender, both ask the data object for DataFormats.UnicodeText, both return when the result is not a string, and both end with the same sequence: return on a null error, call CancelCommand, report to loginViewModel. Only the rule in the middle and the report method at the end really differ.

That sequence carries a small contract. Clipboard content without Unicode text passes through untouched, a null error lets the paste happen, and a non-null error cancels the paste before the message is reported. Today the contract is written twice and stated in a comment in only one of the two handlers. Someone who adds a third paste check has to copy it again, and someone who changes it has to remember both copies.

The nickname handler has a second awkwardness. Its condition first asks whether pastedText.Length is above maxNickNameLength, then asks whether the kept text plus the paste is above the same limit. The kept part is textBox.Text.Length minus textBox.SelectionLength, and a selection cannot be longer than the text that holds it, so this part is never negative. Whenever the first test is true, the second is true as well. The first test decides nothing.

The blur handler has the same kind of problem in another shape. It compares fieldKey with "register:" and then slices at 9, compares with "reset:" and then slices at 6. Those numbers are the lengths of the two prefixes, counted by hand. They are correct now, but nothing ties them together: renaming a prefix without recounting would pass a truncated or over-long name to ValidateRegisterField or ValidateResetField, and the compiler would say nothing.

For pasting, I want one method, CheckPastedText, that owns the contract and takes the two parts that vary: a function from pasted text to an optional error, and an action that reports the error. The handlers keep the sender test, because one needs a Control for its Tag and the other needs a TextBox for its text and selection. The remark about Unicode text moves to the shared method, where it now holds for both handlers.

I considered a smaller helper that only fetches the pasted string. It would remove one line per handler and leave the null test, the cancel call and their order duplicated, which is the part worth protecting. I also considered a single paste handler that branches on the control's Tag, but then the XAML wiring would probably have to change, and the password and nickname rules would be mixed in one body for no gain. Two delegates are enough here.

The nickname rule needs more than the pasted string, since it judges the text as it would look once the selection is replaced. I give it its own method, ValidatePastedNickName, which takes the box and the pasted text and returns either an error or null. With early returns, the mutable error variable and the if/else around it are no longer needed. The combined length test stays ahead of building the proposed text, so an oversized paste still gets the length message and never reaches AccountFormRules.ValidateNickName.

One worked case is a box holding 30 characters with 5 selected and a paste of 8. Under the present lines the first test compares 8 with 32 and is false, the second computes 30 - 5 + 8 = 33 and is true, so error becomes "粘贴内容过长，请缩短玩家名", the paste is cancelled and the message is reported. Under the new lines the single test computes the same 33, returns the same text, and CheckPastedText cancels and then reports it.

The case that the dropped test appears to protect is a large paste into an empty box. With 40 pasted characters the present code stops at 40 > 32. The new code computes 0 - 0 + 40 = 40 and stops at the same comparison with the same message. At the edge, 30 characters with 5 selected plus a paste of 7 gives exactly 32, which is not greater than the limit, so both forms go on to ValidateNickName with the proposed text.

For the blur keys I add FieldNameAfter, which returns the rest of the key after a given prefix, or null when the key does not start with it. The slice uses prefix.Length, so each prefix is written once and its length follows. Splitting on the colon would also work for ordinary keys, but it would need a rule for keys with no colon or more than one, whereas the ordinal prefix test keeps the present meaning exactly.

Take "register:nickName". The present code matches the first prefix, slices from 9 and passes "nickName" to ValidateRegisterField. The new code slices from "register:".Length, which is also 9, and passes the same name. For "reset:phone" the first lookup gives null and the second gives "phone" for ValidateResetField. A bare "register:" yields an empty string, not null, so it still goes to the register form with an empty name, and a key with neither prefix is still ignored.

Some details of timing need care. The paste must be cancelled before the report runs, and the shared method keeps that order. Both report lambdas read loginViewModel when they are invoked, not when they are created, and they use the same null-conditional call, so a view without an attached view model still cancels a bad paste silently. The Tag comparison with "reset" also stays inside the report, so it is evaluated only when there is an error, as now. In the blur handler, the visibility and focus-within tests still come first inside the deferred action.

Nothing outside the view should notice. The handler signatures stay the same, so the XAML hookups, which probably refer to them by name, keep working, and the application still registers Login as a dialog together with LoginViewModel. The new methods are private. ValidatePassword probably returns a nullable string like ValidateNickName, given how its result is tested against null and passed on; that is worth confirming, because the delegate type depends on it.

Tests should pin the observable results, not the helpers. For the nickname box that means the 32 and 33 boundary with part of the text selected, an oversized paste into an empty box, and a paste without Unicode text that goes through. For the password boxes it means a rejected paste being cancelled and reported against the right form for a "reset" tag and for any other tag. For blur it means one key per prefix plus one with neither prefix. Since these handlers need WPF controls, such tests have to run on an STA thread.

@@ -160,58 +160,48 @@
 
     private void OnNewPasswordPasting(object sender, DataObjectPastingEventArgs e)
     {
-        // Only pasted Unicode text is checked; other formats pass through untouched.
-        if (sender is not Control control ||
-            e.DataObject.GetData(DataFormats.UnicodeText) is not string pastedText)
-            return;
-
-        var error = AccountFormRules.ValidatePassword(pastedText);
-        if (error is null)
-            return;
-
-        e.CancelCommand();
+        if (sender is not Control control)
+            return;
+
         // A Tag equal to "reset" marks the reset form's box; any other tag reports the error
         // against the register form.
-        loginViewModel?.ReportNewPasswordInputError(
-            Equals(control.Tag, "reset"),
-            error);
+        CheckPastedText(
+            e,
+            pastedText => AccountFormRules.ValidatePassword(pastedText),
+            error => loginViewModel?.ReportNewPasswordInputError(
+                Equals(control.Tag, "reset"),
+                error));
     }
 
     private void OnRegisterNickNamePasting(object sender, DataObjectPastingEventArgs e)
     {
-        if (sender is not TextBox textBox ||
-            e.DataObject.GetData(DataFormats.UnicodeText) is not string pastedText)
-            return;
-
+        if (sender is not TextBox textBox)
+            return;
+
+        CheckPastedText(
+            e,
+            pastedText => ValidatePastedNickName(textBox, pastedText),
+            error => loginViewModel?.ReportRegisterNickNameInputError(error));
+    }
+
+    private static string? ValidatePastedNickName(TextBox textBox, string pastedText)
+    {
         const int maxNickNameLength = 32;
-        string? error;
-        // The first test catches an oversized paste on its own. The second counts the text kept
-        // after the selection is replaced: 30 chars with 5 selected plus an 8-char paste gives 33
-        // > 32, so the paste is rejected.
-        if (pastedText.Length > maxNickNameLength ||
-            textBox.Text.Length - textBox.SelectionLength +
+        // Counts the paste plus the text kept after the selection is replaced: 30 chars with 5
+        // selected plus an 8-char paste gives 33 > 32, so the paste is rejected.
+        if (textBox.Text.Length - textBox.SelectionLength +
             pastedText.Length >
             maxNickNameLength)
-        {
-            error = "粘贴内容过长，请缩短玩家名";
-        }
-        else
-        {
-            // Builds the text as it would look after the paste replaces the selection, so
-            // ValidateNickName judges the real result.
-            var proposedText = textBox.Text.Remove(
+            return "粘贴内容过长，请缩短玩家名";
+
+        // Builds the text as it would look after the paste replaces the selection, so
+        // ValidateNickName judges the real result.
+        var proposedText = textBox.Text.Remove(
+            textBox.SelectionStart,
+            textBox.SelectionLength).Insert(
                 textBox.SelectionStart,
-                textBox.SelectionLength).Insert(
-                    textBox.SelectionStart,
-                    pastedText);
-            error = AccountFormRules.ValidateNickName(proposedText);
-        }
-
-        if (error is null)
-            return;
-
-        e.CancelCommand();
-        loginViewModel?.ReportRegisterNickNameInputError(error);
+                pastedText);
+        return AccountFormRules.ValidateNickName(proposedText);
     }
 
     private void OnAccountFieldLostKeyboardFocus(
@@ -230,22 +220,20 @@
                 field.IsKeyboardFocusWithin)
                 return;
 
-            if (fieldKey.StartsWith(
-                    "register:",
-                    StringComparison.Ordinal))
-            {
-                loginViewModel?.ValidateRegisterField(
-                    fieldKey[9..]);
-                return;
-            }
-
-            if (fieldKey.StartsWith(
-                    "reset:",
-                    StringComparison.Ordinal))
-                loginViewModel?.ValidateResetField(
-                    fieldKey[6..]);
+            if (FieldNameAfter(fieldKey, "register:") is { } registerField)
+                loginViewModel?.ValidateRegisterField(registerField);
+            else if (FieldNameAfter(fieldKey, "reset:") is { } resetField)
+                loginViewModel?.ValidateResetField(resetField);
         }), DispatcherPriority.Input);
     }
+
+    /// <summary>
+    /// Returns the part of the key after the prefix, or null when the key has another prefix.
+    /// </summary>
+    private static string? FieldNameAfter(string fieldKey, string prefix) =>
+        fieldKey.StartsWith(prefix, StringComparison.Ordinal)
+            ? fieldKey[prefix.Length..]
+            : null;
 
     private void OnFocusRegisterFieldRequested(string field)
     {
@@ -307,6 +295,23 @@
             container.BringIntoView();
         }), DispatcherPriority.Loaded);
 
+    /// <summary>
+    /// Cancels the paste and reports the error when validate returns one. Only pasted Unicode text
+    /// is checked; other formats pass through untouched.
+    /// </summary>
+    private static void CheckPastedText(
+        DataObjectPastingEventArgs e,
+        Func<string, string?> validate,
+        Action<string> reportError)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pastedText ||
+            validate(pastedText) is not { } error)
+            return;
+
+        e.CancelCommand();
+        reportError(error);
+    }
+
     private void OnLoginViewModelPropertyChanged(
         object? sender,
         System.ComponentModel.PropertyChangedEventArgs e)
